The no-data caption that the generated Start event sets on a grid always ends in an icon part. When a project leaves the no-data icon setting blank, the generated code still appends a string holding a single space, so the label ends in a stray blank and the source carries a pointless concatenation. The icon should be optional: with no icon configured, the caption should be the custom message alone. This must hold for both the regular and the Moby output, and the two should not be able to drift apart. Projects with an icon must get exactly the text they get today.

When HideNoRecordsNoDataMessage is on, the generator writes an assignment to the Caption of the GridSettingsLabel control. The right-hand side is built in one go: the custom message in quotes, then a plus sign, then a second literal that starts with !" and a space and continues with IconNoDataMessage. Nothing checks whether an icon is configured, so the second literal is always there. The setting has no way to say "just the message".

Two example inputs show it. With CustomNoDataMessage set to No data and IconNoDataMessage set to fa-info, the assignment ends in = "No data" + !" fa-info", which is what is intended. With the same message and a blank icon it ends in = "No data" + !" ", so the label reads No data followed by one space. That is harmless to compile, but it is noise in source that people read, and the caption is not the text the project asked for.

The same expression exists twice. One copy sits in the loop that guards on the Visible variable, the other in the loop that always opens its own GET check, and a comment beside the second says both copies must be changed together to keep the outputs alike. Adding the icon test to each copy would work, but it would add a branch to a pair that already depends on somebody remembering that comment. The need here is small, yet it is exactly the kind of change the comment warns about.

So I move the three things the copies share into one private method, AppendGridStartSettingsCode, which writes the BackColorStyle assignment, the optional caption and the line that hides GridSettingsContentOuterTable. Both loops call it. The caption expression gets its own small method, GetNoDataCaptionExpression, because the decision about the icon is the only new logic and it reads better on its own than buried in a long concatenation.

I keep the conditions around the settings out of the shared method. The two loops open their If differently: one writes it only for a grid without a Visible variable, the other writes it for every grid that gets that far, and with a literal HttpRequest name. Folding that into the helper would need a flag or would change the output, and neither serves the icon. Each loop therefore still writes its own If and EndIf, and the helper only fills the space between them, so the pairs stay balanced.

The settings object goes in as a parameter instead of being fetched inside the helper. Both loops already hold it in webPanelDesignerSettingsProperties, so passing it along leaves the way each one obtains it alone. In the first loop the row style line used to be appended before the settings were read, and now it is appended just after. The read does not touch the builder, so the order of the generated lines is the same: row style, caption, hidden table.

For the test on the icon I use string.IsNullOrEmpty. A cleared setting is most likely an empty string, and a null would concatenate to the same single space today, so both belong to the "no icon" case. I deliberately do not trim: a value made only of spaces is something a person typed, and it keeps producing what it produces now. If that turns out to be a nuisance it can be widened later in one place.

A blank custom message also deserves a thought. With an icon present the result is still = "" + !" fa-info", as before, because I only drop the icon half. With both blank the expression becomes = "" where it used to be = "" + !" ". I still write the assignment in that case: the setting asks for the default no-data text to be hidden, and skipping the line would probably leave whatever caption the control already has. An empty caption matches the setting better than silence does.

For the new lines the earlier examples come out like this. No data with fa-info still gives = "No data" + !" fa-info", character for character, including the space before fa-info that comes from the literal. No data with a blank icon gives = "No data" and nothing after it. When HideNoRecordsNoDataMessage is off, no caption line is written in either case, and the other two lines appear as they did.

A test should pin the generated text for a grid with an icon, with an empty icon and with a null icon, once through each of the two loops, since sharing the rule is half the point. It should also check that the row style line still comes first and the Visible = False line last, and that each GET If still has its EndIf. One visible effect to expect is that regenerating a project with a blank icon changes its caption line, and only that line among these settings.

@@ -302,23 +302,10 @@
                     }
 
 
-                    // Casting the enum to int writes its numeric value into the generated
-                    // assignment, not its member name.
-                    sb.AppendWithNewLine(string.Format("{0}.BackColorStyle = {1}", grid.GetUniqueControlIdVariable("Grid"), (int)(WebPanelDesignerSettings.GridsDefaultRowBackgroundStyle)));
-
                     // The settings come from the owning FormDesignerPart and are read again for
                     // each grid. They do not depend on the grid.
                     WebPanelDesignerSettings webPanelDesignerSettingsProperties = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
-                    if (webPanelDesignerSettingsProperties.HideNoRecordsNoDataMessage)
-                    {
-                        // With CustomNoDataMessage "No data" and IconNoDataMessage "fa-info", this
-                        // writes a caption assignment ending in = "No data" + !" fa-info". The
-                        // space after !" comes from the literal here.
-                        sb.AppendWithNewLine(AppendVariableAssignment(grid.GetUniqueControlIdVariable("GridSettingsLabel"), ".Caption") + " = \"" + webPanelDesignerSettingsProperties.CustomNoDataMessage + "\" + !\" " + webPanelDesignerSettingsProperties.IconNoDataMessage + "\"");
-                    }
-
-                    // Initialize the grid settings outer table as not visible
-                    sb.AppendWithNewLine(AppendObjectPropertyAssignment(grid.GetUniqueControlIdVariable("GridSettingsContentOuterTable"), "Visible") + " = False");
+                    AppendGridStartSettingsCode(sb, grid, webPanelDesignerSettingsProperties);
 
                     // Must test the same condition as the opening If above, or the generated
                     // If/EndIf pairs would not balance for this grid.
@@ -409,18 +396,8 @@
                     // used in the other loop; its "EndIf" follows the grid settings.
                     sb.AppendWithNewLine("If &HttpRequest.Method = SELDAZOHttpMethod.Get");
 
-                    // Writes the same default row style, no-data caption and hidden outer table as
-                    // the non-Moby loop. Both copies must be changed together to keep the two
-                    // outputs alike.
-                    sb.AppendWithNewLine(string.Format("{0}.BackColorStyle = {1}", grid.GetUniqueControlIdVariable("Grid"), (int)(WebPanelDesignerSettings.GridsDefaultRowBackgroundStyle)));
-
-                    if (webPanelDesignerSettingsProperties.HideNoRecordsNoDataMessage)
-                    {
-                        sb.AppendWithNewLine(AppendVariableAssignment(grid.GetUniqueControlIdVariable("GridSettingsLabel"), ".Caption") + " = \"" + webPanelDesignerSettingsProperties.CustomNoDataMessage + "\" + !\" " + webPanelDesignerSettingsProperties.IconNoDataMessage + "\"");
-                    }
-
-                    // Initialize the grid settings outer table as not visible
-                    sb.AppendWithNewLine(AppendObjectPropertyAssignment(grid.GetUniqueControlIdVariable("GridSettingsContentOuterTable"), "Visible") + " = False");
+                    // Writes the same settings as the non-Moby loop.
+                    AppendGridStartSettingsCode(sb, grid, webPanelDesignerSettingsProperties);
 
                     // Written unconditionally because every grid that reaches this point opened
                     // the GET If above.
@@ -429,6 +406,37 @@
             }
         }
 
+        // Writes the default row style, no-data caption and hidden outer table of one grid. The
+        // caller writes any If and EndIf that must surround them.
+        private void AppendGridStartSettingsCode(StringBuilder sb, BaseGridNode grid, WebPanelDesignerSettings settings)
+        {
+            // Casting the enum to int writes its numeric value into the generated assignment, not
+            // its member name.
+            sb.AppendWithNewLine(string.Format("{0}.BackColorStyle = {1}", grid.GetUniqueControlIdVariable("Grid"), (int)(WebPanelDesignerSettings.GridsDefaultRowBackgroundStyle)));
+
+            if (settings.HideNoRecordsNoDataMessage)
+            {
+                sb.AppendWithNewLine(AppendVariableAssignment(grid.GetUniqueControlIdVariable("GridSettingsLabel"), ".Caption") + " = " + GetNoDataCaptionExpression(settings));
+            }
+
+            // Initialize the grid settings outer table as not visible
+            sb.AppendWithNewLine(AppendObjectPropertyAssignment(grid.GetUniqueControlIdVariable("GridSettingsContentOuterTable"), "Visible") + " = False");
+        }
+
+        // With CustomNoDataMessage "No data" and IconNoDataMessage "fa-info", this returns
+        // "No data" + !" fa-info". Without an icon it returns only "No data".
+        private string GetNoDataCaptionExpression(WebPanelDesignerSettings settings)
+        {
+            string message = "\"" + settings.CustomNoDataMessage + "\"";
+            if (string.IsNullOrEmpty(settings.IconNoDataMessage))
+            {
+                return message;
+            }
+
+            // The space after !" separates the icon from the message.
+            return message + " + !\" " + settings.IconNoDataMessage + "\"";
+        }
+
         private void AppendPopOverControlsCode(StringBuilder sb)
         {
             // Delegates to the shared pop-over initialization, passing this node as the form the
